The invoice header holds a discount date, a discount base and a discount percentage, yet it cannot say what the discount is worth or what a customer owes when paying on a particular day. It also knows the due date but not how late a payment is. Please make the header answer these questions: the discount in money, the payable amount once it is taken, the amount owed on a given day, and the days overdue. Amounts should be in whole cents, and missing dates must not produce a discount or a delay. Existing values must stay as they are.

The header already carries the ingredients of payment terms: DocDate, DueDate, PmntDiscDate, PmntDiscBase and PmntDiscPercent. What it derives from them is thin. DueDays and PmntDiscDays turn two of the dates into day counts, and PayableAmount subtracts PrepaidAmount from GrandTotalAmount. Nothing combines the percentage with the base, and nothing takes a payment day as input, so anyone who wants the discounted sum has to work it out separately.

That matters because the calculation has several small decisions in it: what the percentage applies to, how a half cent rounds, whether the last discount day still counts, and what happens to money already prepaid. If each consumer decides these alone, two outputs for the same invoice can disagree by a cent or a day. The object holding the values is the natural place for one answer. InvoiceDocument creates an InvoiceProperties and exposes it through _Properties, so whatever works with the document can reach the new members there.

I keep PayableAmount exactly as it is. It is the plain difference between the grand total and the prepaid amount, and that figure probably ends up in the written invoice. Folding a discount into it would make the invoice claim a smaller debt than it states. The reduced figure is therefore a separate property, DiscountedPayableAmount, and the day-dependent answer is a method, AmountPayableOn, since it needs an argument.

The day counts need some care. DueDays and PmntDiscDays contain the same logic: take the day number of each date, return 0 if the second is not greater, otherwise return the difference. Counting overdue days needs precisely that logic again, only from the due date to the payment day. Instead of writing a third copy, I move it into a private DaysBetween and let both properties call it. Equal or reversed dates still give 0 and later dates still give the difference, so their results do not move.

A count of 0 cannot tell me whether a deadline exists. PmntDiscDays gives 0 when the discount date equals the document date, which is a legitimate same-day offer, and also when the discount date lies before it, which is what an unfilled date looks like beside a real document date. So I do not test the count for being positive. IsDeadline asks the direct question instead: the date is not DateTime.MinValue, and it does not lie before the document date.

The explicit MinValue check covers the case in which the document date is unset too. Both dates are then equal, and the comparison alone would accept them. I still have to check what Tools.DateFromString returns for empty text. If it is some other very early date, the comparison with a real DocDate rejects it anyway, so only a header without a document date would be exposed.

A discount exists when PmntDiscPercent is above zero and the discount date is a usable deadline. HasPmntDisc says so publicly, because a caller showing payment terms wants to know whether to mention a discount at all. PmntDiscAmount returns 0 when that is false, and DiscountedPayableAmount follows from it without repeating the condition.

For the base, a nonzero PmntDiscBase is used as given. When it is 0, I take the percentage to apply to the grand total, since a percentage with a valid date but no base otherwise yields a discount of nothing, which is hardly what somebody entering 2 percent means. The price is that an explicit base of 0 cannot be distinguished from an absent one. That seems acceptable, because an offer with no discountable amount can be expressed by a percentage of 0, and I put the rule in the comment on PmntDiscBase.

The amounts are doubles, and I do not want to change their types, as callers set and read them. Binary fractions are a poor basis for rounding at the half cent, however. Take a base of 100.50 and 3 percent: the exact result is 3.015, and a double near that value may sit slightly below the midpoint. I therefore convert both operands to decimal before multiplying, round to two places away from zero, and get 3.02. Only the finished amount goes back to double. A value that decimal cannot hold, such as NaN, makes the conversion throw, which I accept as preferable to inventing a sum.

Consider an invoice dated 1 March with a discount date of 11 March and a due date of 31 March, a base of 119.00 at 2 percent, a grand total of 119.00 and 19.00 prepaid. Today the object offers PayableAmount of 100.00 and, assuming consecutive day numbers, counts of 10 and 30. With the new members PmntDiscAmount is 2.38 and DiscountedPayableAmount is 97.62. AmountPayableOn gives 97.62 for 11 March and 100.00 for 12 March, while OverdueDays gives 0 on 31 March and 5 on 5 April.

Prepayment needs a limit. If the grand total of 119.00 is fully prepaid, the payable amount is 0, and subtracting 2.38 would suggest that the seller owes money back. DiscountedPayableAmount leaves a payable amount of zero or less alone and never reduces a positive one below zero. The same limit contains a mistaken percentage above 100, although PmntDiscAmount itself still reports what the entered values multiply to, so the mistake remains noticeable.

For the comparison of payment day and discount date I use the Date part of both. A payment stamped in the afternoon of the last discount day must still qualify, whereas comparing full DateTime values would refuse it if the discount date is stored at midnight. A day before the document date also gets the discount if one is offered; paying early is no reason to lose it. When the discount does not apply, AmountPayableOn rounds PayableAmount to cents, so both branches return the same kind of figure.

OverdueDays returns 0 without a usable due date. Treating a missing one as due immediately would be the alternative, but that asserts a delay the header does not state. I leave IXmlInvoiceProperties alone: its consumers probably need only the stored header values, and extending it would oblige any other implementer to follow. The opening comment lists what is derived on read, so it has to mention the discount and the questions asked per day.

Tests should pin the boundaries more than the ordinary case: the last discount day with a time of day, the day after it, a discount date equal to the document date, and a missing one. On the money side they should cover the 3.015 rounding, a base of 0 falling back to the grand total, and a fully prepaid invoice. DueDays and PmntDiscDays deserve checks for equal, reversed and later dates, because their shared counting now lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Invoice header values: document number, name, type code, dates, references and totals. Null
  * strings read as empty strings. Each date also has a string form converted through Tools, and the
- * day counts and payable amount are derived on read, not stored.
+ * day counts, payable amount and early payment discount are derived on read, not stored. The
+ * amount owed and the days overdue can be asked for any given day.
  */
 using braveNoHtml.Interfaces.Ubl;
 using alvoBex.Intern;
@@ -35,6 +36,25 @@
 			set { m_DocTypeCode = value; }
 		}
 
+		/// <summary>
+		/// Days from start to end, counted through Tools.DateToTagzahl; 0 when end is not after
+		/// start.
+		/// </summary>
+		private static int DaysBetween(DateTime start, DateTime end)
+		{
+			int d0 = Tools.DateToTagzahl(start);
+			int d1 = Tools.DateToTagzahl(end);
+			return d1 > d0 ? d1 - d0 : 0;
+		}
+
+		/// <summary>
+		/// True when the date is set and does not lie before the document date.
+		/// </summary>
+		private bool IsDeadline(DateTime date)
+		{
+			return date != DateTime.MinValue && date.Date >= DocDate.Date;
+		}
+
 		public DateTime DocDate
 		{
 			get;
@@ -67,12 +87,18 @@
 		{
 			get
 			{
-				int d0 = Tools.DateToTagzahl(DocDate);
-				int d1 = Tools.DateToTagzahl(DueDate);
-				if (d1 <= d0)
-					return 0;
-				return d1 - d0;
-			}
+				return DaysBetween(DocDate, DueDate);
+			}
+		}
+		/// <summary>
+		/// Days by which a payment on the given day misses the due date; 0 when it is in time or
+		/// when there is no due date on or after the document date.
+		/// </summary>
+		public int OverdueDays(DateTime day)
+		{
+			if (!IsDeadline(DueDate))
+				return 0;
+			return DaysBetween(DueDate, day);
 		}
 
 		public DateTime PmntDiscDate
@@ -92,23 +118,50 @@
 		{
 			get
 			{
-				int d0 = Tools.DateToTagzahl(DocDate);
-				int d1 = Tools.DateToTagzahl(PmntDiscDate);
-				if (d1 <= d0)
+				return DaysBetween(DocDate, PmntDiscDate);
+			}
+		}
+		/// <summary>
+		/// True when a discount is offered: a percentage above 0 and a discount date on or after
+		/// the document date. PmntDiscDays can be 0 even then, for a same-day discount.
+		/// </summary>
+		public bool HasPmntDisc
+		{
+			get { return PmntDiscPercent > 0 && IsDeadline(PmntDiscDate); }
+		}
+
+		/// <summary>
+		/// Amount the discount percentage applies to; 0 stands for the grand total.
+		/// </summary>
+		public double PmntDiscBase
+		{
+			get;
+			set;
+		}
+		public double PmntDiscPercent
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Discount in money, rounded to cents; 0 when no discount is offered. Example: 2 percent
+		/// of 119.00 give 2.38.
+		/// </summary>
+		public double PmntDiscAmount
+		{
+			get
+			{
+				if (!HasPmntDisc)
 					return 0;
-				return d1 - d0;
-			}
-		}
-
-		public double PmntDiscBase
-		{
-			get;
-			set;
-		}
-		public double PmntDiscPercent
-		{
-			get;
-			set;
+				double discBase = PmntDiscBase != 0 ? PmntDiscBase : GrandTotalAmount;
+				return (double)RoundAmount((decimal)discBase * (decimal)PmntDiscPercent / 100m);
+			}
+		}
+
+		// Decimal, so that half cents are not lost to binary fractions.
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private string m_BuyerReference;
@@ -169,5 +222,31 @@
 		{
 			get { return GrandTotalAmount - PrepaidAmount; }
 		}
+
+		/// <summary>
+		/// Payable amount in cents after the discount is taken. The discount never turns it
+		/// negative, and an amount of 0 or less is not reduced any further.
+		/// </summary>
+		public double DiscountedPayableAmount
+		{
+			get
+			{
+				decimal payable = RoundAmount((decimal)PayableAmount);
+				if (payable <= 0m)
+					return (double)payable;
+				return (double)Math.Max(0m, payable - (decimal)PmntDiscAmount);
+			}
+		}
+
+		/// <summary>
+		/// Amount in cents that settles the invoice on the given day: with the discount up to and
+		/// including the discount date, without it afterwards. The time of day is ignored.
+		/// </summary>
+		public double AmountPayableOn(DateTime day)
+		{
+			if (HasPmntDisc && day.Date <= PmntDiscDate.Date)
+				return DiscountedPayableAmount;
+			return (double)RoundAmount((decimal)PayableAmount);
+		}
 	}
 }
